The mouse stick and button tests leave several edge cases unpinned. In the button test, the pointer is still outside the window when the window is made inactive, so that check would pass even if the active-window rule were missing. Nothing shows that mouse motion made while the window is inactive stays out of the stick after the window becomes active again. Nothing covers movement that reverses direction, or a stick that has been pushed far past full length. Nothing covers a wheel step while the window is inactive. These cases should be covered so that regressions in them show up.

The tests drive the stick and button classes frame by frame. Frame takes deltas, not absolute positions. The button test's comment says Frame(-200, 0, left: true) moves the pointer 200 left, and the stick test treats Move(stick, 0, 0) as the mouse stopping. The stick test also fixes the scale. With a deadzone of 0.5, six right moves of 60 read as 0.6, so a sum of 600 is length 1. Four of those moves, 240 in all, stay hidden.

The clearest weakness is in MouseButtonCountsOnlyInsideTheActiveWindow. After Frame(-200, 0, left: true) the pointer is outside the window. The next Frame(0, 0, left: true) moves it nowhere, so it is still outside when IsActive is set to false. The final Assert.False therefore passes because of the pointer position alone. It says nothing about the active-window rule the test is named for. I want the pointer brought back with Frame(200, 0, left: true), then Check asserted true, and only then the window made inactive. That also proves the button counts again once the pointer comes back inside, which the test never shows today. It is a sharper version of the same check, not a looser one.

The stick test ends with the window inactive and the stick still at its held value after a 60, 60 move. It does not show what happens when the window becomes active again. A stick that buffered motion while inactive and applied it later would still pass. I want IsActive set back to true, a standstill Move(stick, 0, 0), and the value checked to still be held. Under a correct stick the value stays at held. Under a buffering stick it would turn toward the 60, 60 motion.

The existing comment says that past length 1 "the sum is held to it". That claim is only partly pinned. The length-1 assertion would pass whether the stored sum is held or the value is merely clamped on read. The difference shows when the mouse reverses. So I want a separate test with three right moves of 600, then Value.X asserted as 1, then one move of -600 and the value asserted as Vector2.Zero. With the sum held, it is 1 after the first move and stays 1, then drops to 0, which the deadzone shows as zero. If only the read were clamped, the stored sum would be 3. After the reverse it would be 2, still read as 1. The stick would seem stuck at full until the player had undone all the excess. That is the responsiveness edge case the comment describes.

Another test should pin that reversed movement is subtracted. Six pairs of +60 and -60 keep the sum between 0 and 60, which is 0.1 at most and well inside the 0.5 deadzone, so the value stays zero. A stick that summed magnitudes would reach 720 and show length 1, and one that dropped negative deltas would reach 360 and show 0.6. The same test then covers the negative direction, which the existing test touches only through the clamped move of -1000. Six moves of -60 should read as -0.6. I use the vertical axis for that part, on purpose. The horizontal axis is the one where 200 to the left already leaves the window, so I keep that axis clear. Upward motion already passes through the existing test via Move(stick, 0, -1000). I assert Value.X as 0 and Value.Y as -0.6 to three places, the same precision the existing test uses.

For scroll, the button test shows that a held left button stops counting while the window is inactive. Scroll buttons probably go through the same check, but no test confirms it. A wheel step while the window is out of focus should not trigger ScrollUp, ScrollDown or Scroll. I add this at the end of ScrollButtonsFollowTheWheelDirection. After the frame that clears all three, the test sets IsActive false, sends a step of 120, and asserts that none of them reports Check. Sending 120 makes the test meaningful, because the same step earlier in the test made up and either true.

The new stick tests build their own MouseJoystick with the same arguments, 0, 0.5f and 1f, so the scale worked out above applies. They rely on each test starting with the window active. The existing tests already assume this, since the stick and button tests set IsActive false without restoring it. That reset is probably done by HostTest.

I keep all of this inside the test file and touch no production code. No assertion is dropped or loosened. The button test's one replaced line is a Frame call, not a check, and the check that follows it becomes stricter. I update the comments on the changed lines so they describe what each step now shows.

@@ -43,6 +43,42 @@
             Move(stick, 60, 60);
             Assert.Equal(held, stick.Value);
             Assert.Equal(220, MInput.Mouse.X);
+
+            // Motion made while the window was inactive is not added once it becomes active again.
+            Celeste.Celeste.Instance.IsActive = true;
+            Move(stick, 0, 0);
+            Assert.Equal(held, stick.Value);
+        }
+
+        [Fact]
+        public void MouseJoystickReversesAtOnceAfterBeingHeldAtLengthOne() {
+            var stick = new VirtualMouse.MouseJoystick(0, 0.5f, 1f);
+            // Three moves of full length are held to length 1 rather than kept in full.
+            for (int i = 0; i < 3; i++) {
+                Move(stick, 600, 0);
+            }
+            Assert.Equal(1f, stick.Value.X, 3);
+            // So one move of full length back brings the sum straight to zero, with no excess
+            // left over to work through first.
+            Move(stick, -600, 0);
+            Assert.Equal(Vector2.Zero, stick.Value);
+        }
+
+        [Fact]
+        public void MouseJoystickTakesOffMovementTheOtherWay() {
+            var stick = new VirtualMouse.MouseJoystick(0, 0.5f, 1f);
+            // Each move back cancels the one before, so the sum never gets past the deadzone.
+            for (int i = 0; i < 6; i++) {
+                Move(stick, 60, 0);
+                Move(stick, -60, 0);
+            }
+            Assert.Equal(Vector2.Zero, stick.Value);
+            // The same amount upwards reads as a negative value, -0.6.
+            for (int i = 0; i < 6; i++) {
+                Move(stick, 0, -60);
+            }
+            Assert.Equal(0f, stick.Value.X, 3);
+            Assert.Equal(-0.6f, stick.Value.Y, 3);
         }
 
         [Fact]
@@ -54,7 +90,10 @@
             // counts.
             Frame(-200, 0, left: true);
             Assert.False(button.Check);
-            Frame(0, 0, left: true);
+            // Moving 200 right brings it inside again, so the held button counts once more; only
+            // then does turning the window inactive show that the window alone stops it counting.
+            Frame(200, 0, left: true);
+            Assert.True(button.Check);
             Celeste.Celeste.Instance.IsActive = false;
             Assert.False(button.Check);
         }
@@ -75,6 +114,11 @@
             Assert.False(up.Check);
             Frame(0, 0);
             Assert.False(up.Check || down.Check || either.Check);
+
+            // A wheel step while the window is inactive counts for none of them.
+            Celeste.Celeste.Instance.IsActive = false;
+            Frame(0, 0, scroll: 120);
+            Assert.False(up.Check || down.Check || either.Check);
         }
     }
 }
